The test helper's teardown and failure reporting can hang or hide what went wrong. Dispose stops answering dialogs before it closes the windows, so a prompt that appears while a window closes is never answered. It also closes windows of the polling thread from the test thread. When an answer fails, the error is rethrown without its own stack, and a timeout message never mentions it. A test that queues an answer or expects a window that never comes still passes. Teardown should finish, and every such case should be reported with its real cause.

The helper answers dialogs from a WinForms timer that ticks whenever the test thread pumps messages. Each answer runs on the dialog's own thread through BeginInvoke. If an answer throws, the catch keeps the first exception in the field failure and closes the window so the test can go on. Dispose then rethrows that exception at the end. Teardown itself runs in a fixed order today: it disposes the timer, calls Close on every form in Application.OpenForms, pumps for 100 milliseconds, and throws failure if it is set.

The first weakness is that order. Once the timer is disposed, nothing answers dialogs any more. If closing a window raises a confirmation, which is probably what one of the program's windows does in its closing handler, form.Close() on the test thread blocks inside that modal loop forever. The test hangs in Dispose instead of ending. The timer has to keep running until the windows are closed and may only be disposed after that.

The second weakness is that the same loop calls Close directly on every open form. Some of those forms can belong to the polling thread that Pass starts. Calling Close on them from the test thread is a cross-thread call on a control. WinForms rejects that with an InvalidOperationException when cross-thread checks are on, and it is unsafe when they are off. AnswerDialogs already handles this correctly by calling form.BeginInvoke, and teardown should do the same. I will close a form directly when it belongs to the test thread and post the Close to its own thread otherwise. If its handle is already gone, BeginInvoke throws InvalidOperationException, and there is nothing left to close anyway, so I swallow that case.

Enumerating Application.OpenForms while another thread opens or closes a window can throw InvalidOperationException. AnswerDialogs handles that by skipping the tick. Dispose cannot skip, because it needs the list. I will read the list through a small helper that tries again after a short sleep and gives up with the original exception after ten attempts. I considered reusing AnswerDialogs' copy, but it returns nothing on failure, and that is the wrong behaviour for teardown. AnswerDialogs stays as it is.

The fixed 100-millisecond pump no longer fits. Closes posted to another thread and prompts answered on the way need time. I will pump until no form is open, for at most 5000 milliseconds, without asserting. A window whose closing prompt is answered "No" may cancel its own close. Before, that case hung; now it ends after the wait.

The third weakness is how the failure is rethrown. The field holds a plain Exception and Dispose does throw failure, which resets the exception's stack trace to Dispose. That stack is often the only clue: the exception may come from ButtonsOf(f).Single() or First() in the helper, or from the program's own click handler run by PerformClick. Capturing it with ExceptionDispatchInfo and calling Throw keeps the original stack and adds the rethrow point. That needs System.Runtime.ExceptionServices, which is in the standard library from .NET 4.5 on, and the project probably targets that or later.

The field is also written on whichever thread owns the dialog, which can be the polling thread, and read on the test thread, with failure ?? ex as an unsynchronised read-then-write. Two answers failing on different threads could overwrite each other, and the reader has no ordering guarantee. I will put the write and the read behind a lock of their own. Seen already uses lock (Seen) for its writes. PumpUntil's timeout message, however, joins Seen without the lock, so the new message builder takes it too.

The timeout message is the fourth weakness. Suppose an answer throws: for example, an Info window that carries two buttons makes Single() fail. The window closes and the polling pass or the awaited condition never gets what it waited for. PumpUntil then fails with "timed out; dialogs seen: " followed by the texts of the dialogs. The real cause shows up only later, from Dispose, and inside a using block it then replaces the assertion anyway. With the new message the same case reads "timed out; dialogs seen: …; an answer failed: InvalidOperationException: " followed by that exception's message. Without a failure, the text is exactly what it is today.

The last gap is in the checks themselves. On<T> is documented as handling the next window of type T, and Answers as the buttons for the next Yes/No dialogs. But nothing checks that either was ever used. Take a test that calls On<SomeForm>(…) or queues "Yes" for a prompt the program no longer shows: it passes today, and its assertions about the answer's effect may pass by accident. After the windows are closed, Dispose will now look at what is left in handlers and in Answers. In the first example it fails with "expected but never used: a window of SomeForm; dialogs seen: …". A queued "Yes" that was never taken shows up as "the answer Yes".

The leftover check must come after closing. Prompts raised while closing still legitimately take queued answers, and a handler may be meant for such a prompt. The failure of an answer is thrown before the leftover check. It is the likelier root cause, and a failed answer often leaves a handler or an answer unused as a side effect.

I keep the names other code uses: On, Start, Pass, Click, Type, ClickCell, Field, Pump, PumpUntil, ButtonsOf, Seen and Answers keep their signatures, and PumpUntil keeps its defaults. Inside the class the static method Type shadows System.Type in expression context. I therefore never write Type in an expression and let lambdas infer t from handlers.Keys. The new closing helper gets its own name, so it cannot be confused with Form.Close.

Edge cases. A form already disposed is skipped. A form of the test thread is closed directly, with the timer still running, so its prompt gets answered inside its own modal loop. Forms that remain after the wait are left as they are. Previously they would have blocked Dispose or been closed unsafely. The comment on the failure field still says the window is closed so the test goes on, which remains true, and I add that the stack is kept.

A test of the helper itself should pin down four things. A window that asks on closing no longer hangs teardown. An On<T> that never fires fails Dispose with the window's type name. A queued answer that is never consumed is reported. An answer that throws is rethrown by Dispose with a stack that still names the answering code, and the timeout text of PumpUntil mentions it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,8 +29,9 @@
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
 
-        /// <summary>The first error of an answer; its window is closed, so the test goes on.</summary>
-        private Exception failure;
+        /// <summary>The first error of an answer, with its own stack; its window is closed, so the test goes on.</summary>
+        private ExceptionDispatchInfo failure;
+        private readonly object failureLock = new object();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         static Ui()
@@ -128,7 +130,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    Assert.False(mustHappen, "timed out; dialogs seen: " + string.Join(" | ", Seen));
+                    Assert.False(mustHappen, "timed out; " + Report());
                     return;
                 }
                 Application.DoEvents();
@@ -154,9 +156,33 @@
                 form.BeginInvoke((Action)(() =>
                 {
                     try { answer(form); }
-                    catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                    catch (Exception ex) { Fail(ex); form.Close(); }
                 }));
             }
+        }
+
+        /// <summary>Keeps the first error of an answer; answers run on the test thread and on the polling thread.</summary>
+        private void Fail(Exception ex)
+        {
+            lock (failureLock)
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        }
+
+        private ExceptionDispatchInfo Failure
+        {
+            get { lock (failureLock) return failure; }
+        }
+
+        /// <summary>The dialogs seen and, if an answer failed, its error: what a failure message needs.</summary>
+        private string Report()
+        {
+            string report;
+            lock (Seen)
+                report = "dialogs seen: " + string.Join(" | ", Seen);
+            ExceptionDispatchInfo error = Failure;
+            if (error != null)
+                report += "; an answer failed: " + error.SourceException.GetType().Name + ": " + error.SourceException.Message;
+            return report;
         }
 
         private Action<Form> AnswerFor(Form form)
@@ -194,12 +220,47 @@
 
         public void Dispose()
         {
+            // The timer goes on answering while the windows close: a window may ask something as it closes,
+            // and its Close returns only when that dialog is answered.
+            foreach (Form form in OpenForms())
+                CloseOnOwnThread(form);
+            PumpUntil(() => OpenForms().Count == 0, 5000, false);
             timer.Dispose();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            ExceptionDispatchInfo error = Failure;
+            if (error != null)
+                error.Throw();
+            List<string> unused = handlers.Keys.Select(t => "a window of " + t.Name)
+                .Concat(Answers.Select(a => "the answer " + a)).ToList();
+            Assert.True(unused.Count == 0, "expected but never used: " + string.Join(", ", unused) + "; " + Report());
+        }
+
+        /// <summary>The open windows; the list is read again if a window opens or closes while it is copied.</summary>
+        private static List<Form> OpenForms()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToList(); }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == 10)
+                        throw;
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>Closes a window on its own thread: those of the polling thread must not be touched from this one.</summary>
+        private static void CloseOnOwnThread(Form form)
+        {
+            if (form.IsDisposed)
+                return;
+            if (!form.InvokeRequired)
+            {
                 form.Close();
-            Pump(100);
-            if (failure != null)
-                throw failure;
+                return;
+            }
+            try { form.BeginInvoke((Action)form.Close); }
+            catch (InvalidOperationException) { }
         }
     }
 }
